Install and uninstall log entries expose their parsed pairs only as a raw list of package name and timestamp. Anyone who wants to know whether a given package appears in an entry, or when it was last recorded there, has to write the same filtering by hand. These entries exist to answer questions about specific packages, so that is awkward. The entries should answer such questions directly: whether a package is present, all of its records, its most recent record, and the distinct package names the entry mentions, in the order they first appear.

Today the base constructor parses `Value` as a list of string lists and maps each inner list to a `PackageNameTimeStamp` built from `list[0]` and `list[1]`. The result is stored as `Elements`, and that list is the only structured view an entry offers. `PackageNameTimeStamp` itself only carries `PackageName` and `TimeStamp`, with no notion of matching a name.

The rest of the program compares install and uninstall timing. The utility code works with a `lastInstallElement` and a `lastUnInstallElement` and subtracts their `TimeStamp`s. It probably locates those elements by filtering `Elements` on package name and picking one by time. That is exactly the kind of query each caller would otherwise repeat. Because these entries exist to record which packages were installed or removed and when, the lookup belongs to them.

I keep the matching rule in one place by giving `PackageNameTimeStamp` a small `IsPackage` check. It uses `String.Equals` with `StringComparison.Ordinal`. Package names are identifiers, so they should be compared exactly and not by culture. The static `String.Equals` also tolerates a null on either side, which matters because LitJson could in principle hand back a null string inside an inner array.

On the base class I add a `PackageNames` list, computed once in the constructor right after `Elements`. It is `Elements.Select(PackageName).Distinct().ToList()`. LINQ's `Distinct` keeps the order of first occurrence, and its default string comparer is ordinal equality, which matches `IsPackage`. The property follows the existing `{ get; private set;}` style and gets a summary comment in the same language as the one on `Elements`.

Next to `ToString` I add three query methods. `Contains` is an `Any` over `IsPackage`. `FindElements` returns a new list of every matching element in log order, so callers can mutate it freely without touching `Elements`. `FindLatest` orders those matches by `TimeStamp` descending and takes `FirstOrDefault`. It therefore returns null when the package is absent, which fits `PackageNameTimeStamp` being a class. `OrderByDescending` is a stable sort, so when two records share a timestamp the one earlier in the log wins. That is deterministic and easy to test.

One alternative is to build a dictionary from package name to elements in the constructor. I prefer the plain scans. A log entry's list is small, a dictionary would need a policy for null keys, and the scans keep the constructor's failure behaviour untouched. The constructor still throws on a short inner array or an unparsable timestamp exactly as its comment says. `PackageNames` only runs after `Elements` has been built successfully, so that comment stays true and needs no change.

Nothing existing changes. `Elements`, `TimeStamp`, `Value` and `ToString` are untouched, both subclasses inherit the new members without edits, and the existing test still finds a single element with timestamp 2026-11-01 09:59:00.

Take a value of `[["a.b","2026-11-01 09:59:00"],["c.d","2026-11-01 10:00:00"],["a.b","2026-11-01 10:05:00"]]`. Today `Elements` holds three items, and finding the newer `a.b` record requires hand-written LINQ. With the new members, `PackageNames` is `a.b`, `c.d`, and `Contains("a.b")` is true. `FindElements("a.b")` yields the 09:59 and 10:05 records in that order, and `FindLatest("a.b")` yields the 10:05 one. For `x.y`, `Contains` is false, `FindElements` is empty and `FindLatest` is null. With the single-element value from the existing test, `PackageNames` is just `a.b` and `FindLatest("a.b")` is the 09:59 record.

Tests should pin down several things: the first-occurrence order of `PackageNames` with duplicates present; that `FindLatest` picks the later timestamp even when it appears earlier in the list; null for an absent name; case sensitivity, so `A.B` does not match `a.b`; and that `FindElements` returns a copy, so clearing it leaves `Elements` at its original count.

@@ -20,6 +20,11 @@
     public DateTime TimeStamp{ get; private set;}
 
     public String PackageName{ get; private set;}
+
+    public bool IsPackage(String packageName)
+    {
+        return String.Equals(PackageName, packageName, StringComparison.Ordinal);
+    }
 }
 
 public class UninstallApplicationsLogData:AbstractStringTimeStampArrayLogData
@@ -57,6 +62,7 @@
         // shorter array throws while indexing, and a timestamp that DateTime.Parse rejects throws
         // in the PackageNameTimeStamp constructor.
         Elements = LitJson.JsonMapper.ToObject<List<List<String>>>(Value).Select(list=>new PackageNameTimeStamp(list[0],list[1])).ToList();
+        PackageNames = Elements.Select(element=>element.PackageName).Distinct().ToList();
     }
 
     public DateTime TimeStamp{ get; private set;}
@@ -67,8 +73,31 @@
     /// </summary>
     public List<PackageNameTimeStamp> Elements{ get; private set;}
 
+    /// <summary>
+    /// 重複を除いたパッケージ名（出現順）
+    /// </summary>
+    public List<String> PackageNames{ get; private set;}
+
     public override String ToString()
     {
         return string.Format("{0} {1}",TimeStamp, Value);
     }
+
+    public bool Contains(String packageName)
+    {
+        return Elements.Any(element=>element.IsPackage(packageName));
+    }
+
+    public List<PackageNameTimeStamp> FindElements(String packageName)
+    {
+        return Elements.Where(element=>element.IsPackage(packageName)).ToList();
+    }
+
+    /// <summary>
+    /// 指定パッケージの最新の要素。見つからなければnull
+    /// </summary>
+    public PackageNameTimeStamp FindLatest(String packageName)
+    {
+        return FindElements(packageName).OrderByDescending(element=>element.TimeStamp).FirstOrDefault();
+    }
 }
